The controls for the Domination lobby settings are hard to read and easy to get wrong. Each one is registered in a very long line of positional arguments. It repeats the mode's text root and spells the setting's name three times: for the label, the tooltip and the synced id. The four money boxes are near copies of one another, so a slip in one of them is easy to miss. Rework the registration so that a setting is named once and its limits and default can be read at a glance. Players must see the same texts, defaults and order, and the synced ids must stay exactly as they are.

The constructor registers six controls, and every registration is a positional call to an inherited creator. For the maximum fleet value that means a label key, a tooltip key, the numbers 1, int.MaxValue and 500000, the id "MaxFleetValue", a handler, 350, two booleans and a formatter, all on one line. Nothing at the call says which number is the default or which one is the position. Anyone who wants to change a default has to count arguments first.

The root of the trouble is repetition. Five of the six controls follow one naming rule: the label key is the mode's root plus the setting name, the tooltip key is the same with "Tip" at the end, and the id is the setting name itself. That rule is written out by hand each time, so it is only as good as the last copy and paste. A capture point income box that carries the basic income tooltip would compile happily and look right in a quick read.

The map style is the one exception, and it matters. Its texts live under "MapStyle" and "MapStyleTip", but its id is "MapStyleIndex". A rule that blindly derives the id from the text name would rename it to "MapStyle". The ids are probably what lobby peers, and perhaps remembered settings, match on, so I treat all six as fixed. The map style therefore gets its own method with the id spelled out and a comment saying why.

For the four money boxes I want one method, CreateCostBox, that takes the setting name, the minimum, the default, the position and an optional change action. Everything else is already identical across the four calls: the int.MaxValue upper bound, the true and false flags, and the ToXmlCostString formatter. Those belong inside the method. What differs stays at the call as named arguments, so the constructor reads as a short list of settings and their values.

Taking MaxFleetValue as an example, today's line gives the keys "DominationModeConfig/MaxFleetValue" and "DominationModeConfig/MaxFleetValueTip", the range 1 to int.MaxValue, the default 500000, the id "MaxFleetValue" and the position 350. The new call passes "MaxFleetValue", 1, 500000 and 350, and the method builds the same two keys and hands on the same id and upper bound. MinShipValue likewise keeps its minimum of 0, its default of 0 and 351, which differ from its neighbour and so must stay at the call.

A table of setting records walked in a loop is the obvious alternative. I decide against it because each result goes into its own readonly field, which only the constructor may assign, so a loop would need a lookup by name afterwards and would lose the direct link between field and setting. Merely breaking the long lines over several rows is the other option, but it leaves every name written three times and the magic numbers still unlabelled.

The change handlers need a little care. The inherited creators take a two-argument handler, and I would rather not guess its delegate type in a signature of my own. CreateCostBox therefore accepts a plain Action and wraps it in a lambda of the same shape as the ones used now. The two fleet value boxes still call InvokeShipValueRangeChanged. I pass that as a lambda rather than a method group, so it does not depend on how the inherited method is declared.

The two income boxes pass null for the handler today. Through the shared method they pass a lambda that does nothing when no action is given. That should come to the same thing, since a missing handler and an empty one probably differ only in a null check inside the creator, but this is the one point where the arguments are not literally identical and it deserves a look there. The toggle keeps its plain null, because its method has no action to forward.

The text root itself becomes a constant, KEY_ROOT, and a small GetStringKey method joins it to a name. The starting funds text uses the same root for its tooltip and its format string, so both go through GetStringKey as well. The second argument to the base constructor has the same value and takes the constant too. The attribute above the class keeps its literal keys: it stands outside the class body, and spelling two keys there is clearer than reaching for a private member.

Building keys has a cost: searching the code for a full key such as "DominationModeConfig/BasicIncomeTip" no longer finds its use. I accept that because the setting name remains a literal at the call, so searching for "BasicIncome" still lands in the right place. The comment on the constant states how the full key is formed. The comments on the two methods that reuse the setting name as id also warn that renaming a setting renames its id, which is the trap this shape introduces.

The order of registration stays the same, from map style through the two fleet values, the capture point income and the basic income to the ship change toggle. That keeps whatever the creators do with call order unchanged, besides the explicit 150, 350, 351, 425, 450 and 850. I read those as sort positions, which the neighbouring 350 and 351 strongly suggest, and name the parameter sortOrder. If the reading were wrong, only the name would mislead, since the values still reach the same argument slots.

A test should pin the outside view rather than the helpers. It should build the lobby settings and check the six ids, with "MapStyleIndex" checked by name, then the defaults: 0, 500000, 0, 10000, 10000 and true. It should also check that the label and tooltip of each control resolve to existing texts, because a mistyped setting name now breaks both at once. Finally, a change to either fleet value box should raise the ship value range event, a change of map style should raise the teams event, and a change to an income box should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Sets up the lobby settings for the Domination PvP mode and turns them into the game's start
  * data. The constructor registers synced controls for map style, fleet value limits, the two
- * income rates and a ship-change toggle, and stores each one's value wrapper. Changing the map
+ * income rates and a ship-change toggle, and stores each one's value wrapper. A control is
+ * registered by its setting name, which gives the label key, the tooltip key and the synced id;
+ * only the map style has a synced id that differs from its text name. Changing the map
  * style raises the teams-changed event, because the team count is read from the chosen style.
  * Changing either value box raises the ship-value-range event. The query overrides read these
  * wrappers, and CreateMPGameInit packs them with the inherited PvP settings into a DominationInit.
@@ -25,6 +27,13 @@
     {
         private const Features FEATURES = (Features)0xFFFAFFEBu;
 
+        /// <summary>
+        /// Root of this mode's localization keys. A full key is the root, a slash and a name, so
+        /// the setting "BasicIncome" has the label "DominationModeConfig/BasicIncome" and the
+        /// tooltip "DominationModeConfig/BasicIncomeTip".
+        /// </summary>
+        private const string KEY_ROOT = "DominationModeConfig";
+
         private readonly Wrapper<int> _mapStyleIndex;
         private readonly Wrapper<int> _maxFleetValue;
         private readonly Wrapper<int> _minShipValue;
@@ -37,23 +46,20 @@
         public DominationModeRules Rules => GameApp.Rules.DominationMode;
 
         public DominationMPModeConfigGui(MPModeConfigGui.IGameInfo gameInfo)
-            : base(gameInfo, "DominationModeConfig", "Domination", FEATURES)
+            : base(gameInfo, KEY_ROOT, "Domination", FEATURES)
         {
-            // The options are the indices 0 to MapStyles.Length-1, with 0 as the default. Each
-            // index is shown through that style's name and description keys, so the list follows
-            // Rules.MapStyles directly.
-            _mapStyleIndex = CreateSyncedDropList(Strings.KeyString("DominationModeConfig/MapStyle"), Strings.KeyString("DominationModeConfig/MapStyleTip"),
-                Enumerable.Range(0, Rules.MapStyles.Length).ToList(), 0, i => Rules.MapStyles[i].NameKey, "MapStyleIndex", (sender, e) => InvokeTeamsChanged(),
-                i => Rules.MapStyles[i].DescriptionKey,
-                150, true);
+            _mapStyleIndex = CreateMapStyleList(sortOrder: 150);
+
             // The maximum fleet value is the upper bound returned by GetShipValueRange, and the
             // minimum ship value is the lower bound. Changing either box fires
             // InvokeShipValueRangeChanged so that listeners can check ships against the new range.
-            _maxFleetValue = CreateSyncedNumberBox(Strings.KeyString("DominationModeConfig/MaxFleetValue"), Strings.KeyString("DominationModeConfig/MaxFleetValueTip"), 1, int.MaxValue, 500000, "MaxFleetValue", (sender, e) => InvokeShipValueRangeChanged(), 350, true, false, value => value.ToXmlCostString());
-            _minShipValue = CreateSyncedNumberBox(Strings.KeyString("DominationModeConfig/MinShipValue"), Strings.KeyString("DominationModeConfig/MinShipValueTip"), 0, int.MaxValue, 0, "MinShipValue", (sender, e) => InvokeShipValueRangeChanged(), 351, true, false, value => value.ToXmlCostString());
-            _cpIncome = CreateSyncedNumberBox(Strings.KeyString("DominationModeConfig/CapturePointIncome"), Strings.KeyString("DominationModeConfig/CapturePointIncomeTip"), 1, int.MaxValue, 10000, "CapturePointIncome", null, 425, true, false, value => value.ToXmlCostString());
-            _basicIncome = CreateSyncedNumberBox(Strings.KeyString("DominationModeConfig/BasicIncome"), Strings.KeyString("DominationModeConfig/BasicIncomeTip"), 1, int.MaxValue, 10000, "BasicIncome", null, 450, true, false, value => value.ToXmlCostString());
-            _allowChangeShips = CreateSyncedToggleButton(Strings.KeyString("DominationModeConfig/AllowChangeShips"), Strings.KeyString("DominationModeConfig/AllowChangeShipsTip"), true, "AllowChangeShips", null, 850);
+            _maxFleetValue = CreateCostBox("MaxFleetValue", min: 1, defaultValue: 500000, sortOrder: 350, onChanged: () => InvokeShipValueRangeChanged());
+            _minShipValue = CreateCostBox("MinShipValue", min: 0, defaultValue: 0, sortOrder: 351, onChanged: () => InvokeShipValueRangeChanged());
+
+            _cpIncome = CreateCostBox("CapturePointIncome", min: 1, defaultValue: 10000, sortOrder: 425);
+            _basicIncome = CreateCostBox("BasicIncome", min: 1, defaultValue: 10000, sortOrder: 450);
+
+            _allowChangeShips = CreateModeToggle("AllowChangeShips", defaultValue: true, sortOrder: 850);
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         /// </summary>
         public override string GetPlayerRemainingFundsText(IPlayerInfo player, out ITextProvider tooltip)
         {
-            tooltip = Strings.KeyString("DominationModeConfig/StartingFundsTip");
+            tooltip = Strings.KeyString(GetStringKey("StartingFundsTip"));
             int startingFunds = _funds.Value;
             if (!_shareTeamFunds.Value)
             {
@@ -92,7 +98,7 @@
                     teammates++;
                 startingFunds /= teammates;
             }
-            return Strings.FormatText("DominationModeConfig/StartingFundsFmt", startingFunds);
+            return Strings.FormatText(GetStringKey("StartingFundsFmt"), startingFunds);
         }
         /// <summary>
         /// The constructor arguments are positional and must stay in the order DominationInit
@@ -127,6 +133,50 @@
                     return true;
             return false;
         }
+        /// <summary>
+        /// Registers the map style list. The options are the indices 0 to MapStyles.Length-1, with
+        /// 0 as the default. Each index is shown through that style's name and description keys, so
+        /// the list follows Rules.MapStyles directly.
+        /// </summary>
+        private Wrapper<int> CreateMapStyleList(int sortOrder)
+        {
+            // The synced id is "MapStyleIndex" while the texts are named "MapStyle", so it is
+            // spelled out here instead of being taken from the text name.
+            return CreateSyncedDropList(
+                Strings.KeyString(GetStringKey("MapStyle")), Strings.KeyString(GetStringKey("MapStyleTip")),
+                Enumerable.Range(0, Rules.MapStyles.Length).ToList(), 0, i => Rules.MapStyles[i].NameKey,
+                "MapStyleIndex", (sender, e) => InvokeTeamsChanged(),
+                i => Rules.MapStyles[i].DescriptionKey,
+                sortOrder, true);
+        }
+
+        /// <summary>
+        /// Registers a number box for an amount of money, with no upper limit other than
+        /// int.MaxValue. The setting name is also the synced id, so renaming a setting renames its
+        /// id. The optional onChanged runs whenever the value changes.
+        /// </summary>
+        private Wrapper<int> CreateCostBox(string setting, int min, int defaultValue, int sortOrder, Action onChanged = null)
+        {
+            return CreateSyncedNumberBox(
+                Strings.KeyString(GetStringKey(setting)), Strings.KeyString(GetStringKey(setting + "Tip")),
+                min, int.MaxValue, defaultValue,
+                setting, (sender, e) => onChanged?.Invoke(),
+                sortOrder, true, false, value => value.ToXmlCostString());
+        }
+
+        /// <summary>
+        /// Registers an on/off setting. As with CreateCostBox, the setting name is also the synced
+        /// id.
+        /// </summary>
+        private Wrapper<bool> CreateModeToggle(string setting, bool defaultValue, int sortOrder)
+        {
+            return CreateSyncedToggleButton(
+                Strings.KeyString(GetStringKey(setting)), Strings.KeyString(GetStringKey(setting + "Tip")),
+                defaultValue, setting, null, sortOrder);
+        }
+
+        private static string GetStringKey(string name) => KEY_ROOT + "/" + name;
+
         protected override PvpModeRules GetPvpModeRules() => Rules;
     }
 }
